Looking up driver log information by name only works for driver groups; asking for a single driver such as "xpspddi" gives nothing, so callers must know its group and dig through the children. A driver's own name should find it too, with group lookups unchanged.

GetDriverLogInfo walks m_driverLogInfos once and compares each entry's trimmed, lower-cased Name with sDriverName. Those entries are the association groups, and the summary says that individual drivers sit in their SubComponents, which the loop never opens. The method takes a parameter called sDriverName, yet a real driver name falls through to the final return null. The tests show the cost: to reach "xpspddi" they ask for "audio drivers", search its SubComponents and cast the result.

I want the same method to answer for both kinds of name, since its return type, DriverLogComponent, already suits either. A separate lookup for drivers would make callers decide in advance which level a name belongs to. I keep the group loop as it is and only go into the children once it has finished without a match. Checking children inside the existing loop would be shorter, but a driver in an early group could then hide a later group of the same name, and that would alter a lookup that succeeds today.

With "audio drivers", the first loop returns the group now and still does. With "xpspddi", the present code returns null; the new code reaches the second loop and returns the driver object held in the group's SubComponents, not a copy, so a change to it is a change to the tree. A name that matches neither level still gives null. The only difference a caller can notice is a driver name yielding an object where it used to yield null. If two groups hold a driver of the same name, the first one in list order wins.

Groups may have no child list, so the second loop has to skip a null SubComponents, and it skips null children and null names just as the first loop does for groups. The summary becomes false and needs to state the new search order. A test should pin that "xpspddi" returns the same instance as the one under "audio drivers", that the group name still returns the group, and that an unknown name returns null.

@@ -81,8 +81,9 @@
         }
 
         /// <summary>
-        /// Searches only the top-level entries, which are the association groups; individual
-        /// drivers sit in their SubComponents. Blank names and no match give null.
+        /// Searches the top-level entries first, which are the association groups, and then the
+        /// individual drivers in their SubComponents, so a group wins over a driver of the same
+        /// name. Blank names and no match give null.
         /// </summary>
         internal DriverLogComponent GetDriverLogInfo(string sDriverName)
         {
@@ -92,6 +93,19 @@
             {
                 if (d != null && d.Name != null && d.Name.Trim().ToLower() == sDriverName)
                     return d;
+            }
+
+            // No group has this name, so look for a single driver inside the groups.
+            foreach (DriverLogComponent d in m_driverLogInfos)
+            {
+                if (d != null && d.SubComponents != null)
+                {
+                    foreach (DriverLogComponent driverLogInfo in d.SubComponents)
+                    {
+                        if (driverLogInfo != null && driverLogInfo.Name != null && driverLogInfo.Name.Trim().ToLower() == sDriverName)
+                            return driverLogInfo;
+                    }
+                }
             }
             return null;
         }
